Spawning a bird can stall or behave unevenly. spawnBird keeps drawing species at random and rolling each against its spawn rate. Once its try budget is spent it retries only the first unlocked species. If that species passes its feeds but has a very small rate, the loop spins for a long time. If it fails its feeds, nothing spawns, even when another species qualifies. With no unlocked species at all, the call throws. Each spawn attempt should finish in one pass, and the choice should be independent of list order. Species should keep their relative odds.

spawnBird picks a species with a rejection loop. Each pass draws a random index into unlockedBirds, checks that species' feeds against the current feed, and rolls Random.Range(0,1f) against birdStatus.getSpawnRate(birds). A feed failure or a zero rate increments overFlow and returns once overFlow exceeds lim. A lost roll only increments overFlow and never returns. Once overFlow reaches lim, num is pinned to 0 and "TIME OUT" is printed on every pass. From then on the loop stops only if species 0 wins a roll or fails outright.

Two concrete consequences follow. Take two unlocked species, A at index 0, which passes its feeds with a rate of 0.001, and B, which fails its feeds, so lim is 2. After two failed tries every pass is A. Each pass wins with probability about one in a thousand, so the coroutine's call sits in a loop of roughly a thousand passes, printing each time. Now swap the order so that B is at index 0. After the budget is spent, B fails, overFlow goes to 3, and the call returns with no bird, although A qualifies. The outcome depends on inventory order, which has nothing to do with the game rules. The tests already run spawnBird off the main thread because of this kind of spin.

A third case is lim == 0, when no species in birdList is above zero. With overFlow < lim already false, num is set to 0 without a draw, and unlockedBirds[0] indexes an empty array and throws.

The odds the loop is meant to express are not complicated. Drawing a species uniformly and accepting it with probability equal to its rate means accepted species come out in proportion to their rate. Only species that pass their feeds count, and a rate above 1 behaves as 1 because it always beats a roll in [0,1]. I can compute exactly that distribution directly. I judge every unlocked species once and give it a weight of 0 if it fails its feeds or its rate is not above 0. Otherwise the weight is Mathf.Min(spawnRate, 1f). I then make a single draw proportional to the weights. With A at 0.8 and B at 0.4, both passing, A comes up two times in three and B one time in three. That is what the loop gives before its timeout, with no bias toward index 0 afterwards. If the total weight is not above 0, the call returns without a bird. That covers an empty unlocked list too, because the weights array then has length 0.

I considered keeping the loop and adding a return check to the lost-roll branch. That bounds the loop but keeps the index-0 fallback and the order dependence. It also turns a species with a small rate into one that almost never spawns even when it is the only candidate. I also considered shuffling instead of pinning to 0, which still lets a run of lost rolls end in nothing. The weighted single draw is the only option here that finishes in bounded work and keeps the relative odds intact.

In the A/B example the new code gives weights [0.001, 0] and spawns A whatever the order. That matches what the current code eventually does when A happens to be first. The difference is that it happens in one step and also when A is second.

The feed counting stays exactly as it is, including its quirks. lastGetNum only blocks the entry matched just before, the shrike and sparrowhawk overrides sit inside the feed loop, and DEBUG_ACTION and BIRD_CAKE set matchingNum to 1. The loop wrapping those lines becomes a for over s from 0 to lim, and its body keeps the same indentation, so the counting lines do not move. I only change where currentFeed and fLength are read. They are now read once before the species loop, because nothing in the loop changes them.

I treat the rate check as !(spawnRate > 0) rather than spawnRate <= 0. A rate that is not a number would otherwise slip through, and Mathf.Min would turn it into 1. In the current code such a rate never wins a roll, so excluding it keeps that behaviour. A negative rate also never beats a roll today, so excluding it is faithful as well.

The draw needs a little care at the top end. Random.Range on floats can return the maximum itself. Subtracting weights one by one can also leave a tiny remainder after the last positive entry through rounding. The picking helper therefore remembers the last index with a positive weight and returns it when the roll runs off the end. Entries with weight 0 are skipped before the comparison, so an ineligible species can never be chosen, even on an exact boundary. The helper is only called when totalWeight is above 0, so at least one positive entry exists and the fallback index is never -1 in practice.

The rebuild of unlockedBirds and preloads moves into its own private method with the same body. It still skips index 0, still pushes preloadBirds[i - 1] alongside i, and runs at the same point, after the AutoWatch check. unlockedBirds therefore stays null until the first call gets that far, and getUnlockedBirds returns null until then, as before. I keep that note next to the call and put the alignment note on the field declarations.

After the choice, birdType, preBird and birdStatus are set from the chosen index before the spawn code runs. The instantiation, the setWatchPoint(birdStatus.wp) call, the naming with birdIndex and the list compaction keep using the same variables. The "TIME OUT" print disappears because nothing times out any more. spawnBirds, the reservation methods and onEnterSecond are untouched. The header comment that says spawnBird filters species is reworded to say it judges each species once and draws by weight.

getSpawnRate is now called once per species that passes its feeds, rather than once per attempt. It receives the same birds array, since nothing changes it during the selection. If it is deterministic for a given list, as its use from the view controller suggests, this changes nothing. If it has side effects, that still has to be checked, but calling it fewer and predictable times is safer.

The tests should pin down several cases. spawnBird must return promptly when the first unlocked species passes its feeds with a tiny rate and the second fails; the existing Task.Run case should finish, and exactly one bird should appear. Inverting the order must spawn the same species. With no eligible species, birdCount and the list must stay unchanged. With no unlocked species, the call must return without throwing. A statistical case with two passing species at 0.8 and 0.4 can check the roughly two-to-one split over many calls. A species listing DEBUG_ACTION must still pass when it has a single feed.

None of this touches what callers see. Every public method keeps its signature and results, and birdCount, the six slots and the compaction behave as before once a species is chosen. The only behaviour a player notices is that a spawn attempt no longer stalls or silently skips a qualifying species because of its position in the inventory.

@@ -3,8 +3,9 @@
  * collects the tagged branch, ground and trunk targets, each with a parallel reservation flag
  * array, and reads the preload prefabs and the inventory. It then starts onEnterSecond, which
  * calls spawnBird while the count is under maxBirdCount and the game controller reports feed.
- * spawnBird filters unlocked species by the current feed and BirdStatus.getSpawnRate, then
- * instantiates the chosen prefab and compacts the list. Birds claim landing spots through the
+ * spawnBird judges each unlocked species once by the current feed and BirdStatus.getSpawnRate,
+ * draws one passing species by weight, then instantiates its prefab and compacts the list.
+ * Birds claim landing spots through the
  * get…Reservation methods and release them through the set… methods.
  */
 using UnityEngine;
@@ -41,6 +42,10 @@
     /// Offset by one: preloadBirds[i - 1] is the prefab for InventoryBird value i.
     /// </summary>
     GameObject[] preloadBirds;
+    /// <summary>
+    /// Rebuilt from the inventory by spawnBird; unlockedBirds[k] and preloads[k] always describe
+    /// the same species.
+    /// </summary>
     InventoryBird[] unlockedBirds;
     GameObject[] preloads;
     int birdIndex;
@@ -202,17 +207,14 @@
     {
         return trunkReservation[num];
     }
-    public  void spawnBird()
-    {
-        if (viewController.getViewState() == "AutoWatch") return; //観察中は出ない
-
-        int overFlow = 0;
-        InventoryBird birdType = InventoryBird.DEBUG_ACTION;
-
+    /// <summary>
+    /// Rebuilds unlockedBirds and preloads from the inventory. Index 0 is skipped, and both arrays
+    /// stay aligned by position.
+    /// </summary>
+    void rebuildUnlockedBirds()
+    {
         UnityScript.Lang.Array arrBirds = new UnityScript.Lang.Array();
         UnityScript.Lang.Array arrBirdsPreloads = new UnityScript.Lang.Array();
-        // Index 0 is skipped. unlockedBirds and preloads are rebuilt on each call and stay aligned
-        // by position.
         for (int i = 1; i < (int)InventoryBird.COUNT_NUM_BIRDS; i++)
         {
             if (birdList[i] > 0)
@@ -221,35 +223,35 @@
                 arrBirdsPreloads.Push(preloadBirds[i - 1]);
             }
         }
-        // Until the first spawnBird call this stays null, and getUnlockedBirds returns that.
         unlockedBirds = (InventoryBird[])arrBirds.ToBuiltin(typeof(InventoryBird));
         preloads = (GameObject[])arrBirdsPreloads.ToBuiltin(typeof(GameObject));
+    }
+    public  void spawnBird()
+    {
+        if (viewController.getViewState() == "AutoWatch") return; //観察中は出ない
+
+        InventoryBird birdType = InventoryBird.DEBUG_ACTION;
+
+        // Until the first spawnBird call gets here unlockedBirds stays null, and getUnlockedBirds
+        // returns that.
+        rebuildUnlockedBirds();
         int lim = unlockedBirds.Length;
 
+        currentFeed = gameController.getCurrentFeed();
+        int fLength = gameController.getCurrentFeedLength();
+
+        // Every unlocked species is judged once against the current feed and its spawn rate.
+        // weights[k] stays 0 for a species that fails; otherwise it holds the rate capped at 1.
+        float[] weights = new float[lim];
+        float totalWeight = 0;
         GameObject preBird = null;
         BirdStatus birdStatus = null;
-        // Loops until a candidate passes; after lim failed tries it keeps retrying index 0 only,
-        // and gives up (no bird this time) once that species fails on its feeds or its same-bird
-        // limit.
-        while (this)
-        {
-            int num;
-            if (overFlow < lim)
-            {
-                num = Random.Range(0, lim);
-            }
-            else
-            {
-                num = 0;
-                print("TIME OUT");
-            }
-            birdType = unlockedBirds[num];
-            preBird = preloads[num];
+        for (int s = 0; s < lim; s++)
+        {
+            preBird = preloads[s];
             birdStatus = (BirdStatus)preBird.GetComponent(typeof(BirdStatus));
 
             string[] feeds = birdStatus.getFeeds();
-            currentFeed = gameController.getCurrentFeed();
-            int fLength = gameController.getCurrentFeedLength();
 
             // Counts this bird's feeds found in the current feed. lastGetNum only blocks the entry
             // matched just before. Feeds [A,A] against [A,B] give 1 and fail, but feeds [A,B,A]
@@ -297,28 +299,25 @@
                 }
             }
 
-            // Every listed feed must match. Feed failures and zero rates end the call once
-            // overFlow exceeds lim; a lost roll only counts.
-            if(matchingNum < feeds.Length){
-            overFlow++;
-            if(overFlow > lim) return;
-			}else{
-			
-				// Example: with spawnRate 0.8, a roll of 0.5 spawns and a roll of 0.9 retries.
-				float rate = Random.Range(0,1f);
-			
-				float spawnRate = birdStatus.getSpawnRate(birds);
-				if(spawnRate == 0){
-				overFlow++;
-				if(overFlow > lim) return;
-				}else if(spawnRate > rate){
-					break;
-				}else{
-				overFlow++;
-				}
-			}
-
-        }
+            // Every listed feed must match, and a rate of 0 or below (or one that is not a number)
+            // rules the species out. A rate above 1 counts as 1, as it would beat any roll in [0,1].
+            if (matchingNum < feeds.Length) continue;
+            float spawnRate = birdStatus.getSpawnRate(birds);
+            if (!(spawnRate > 0)) continue;
+            weights[s] = Mathf.Min(spawnRate, 1f);
+            totalWeight += weights[s];
+        }
+
+        // No unlocked species, or none that passes: no bird this time.
+        if (totalWeight <= 0) return;
+
+        // A passing species is drawn in proportion to its weight: the odds that drawing species at
+        // random and rolling against their rate until one wins would give, in a single draw and
+        // whatever the list order. Example: rates 0.8 and 0.4 give 2/3 and 1/3.
+        int num = pickWeighted(weights, totalWeight);
+        birdType = unlockedBirds[num];
+        preBird = preloads[num];
+        birdStatus = (BirdStatus)preBird.GetComponent(typeof(BirdStatus));
 
         // The integer Range excludes 2, so only the first two spawn points are used.
         int screenNum = Random.Range(0, 2);
@@ -374,6 +373,25 @@
         if (bi.getBirdValue(birdStates.birdType) < 2) birdStates.setUnknown();
     }
     /// <summary>
+    /// Draws an index of weights in proportion to its value; entries of 0 are never drawn.
+    /// totalWeight must be the sum of weights and above 0.
+    /// </summary>
+    int pickWeighted(float[] weights, float totalWeight)
+    {
+        // Random.Range on floats can return totalWeight itself, and rounding can leave a small
+        // remainder after the last entry; the last drawable index takes both cases.
+        float roll = Random.Range(0, totalWeight);
+        int last = -1;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0) continue;
+            last = i;
+            if (roll < weights[i]) return i;
+            roll -= weights[i];
+        }
+        return last;
+    }
+    /// <summary>
     /// Registers a bird created elsewhere. It skips the feed and rate checks, birdIndex and the
     /// game controller counts.
     /// </summary>
